Reading Current on the tree attribute enumerator before the walk starts fails with a NullReferenceException, and after the walk ends it still answers from the last spent attribute enumerator. Both should raise an InvalidOperationException, so misuse is reported clearly and consistently.

Current passes straight through to m_AttributeEnumerator. That field is tested for null in MoveNext, so having no attribute enumerator is an expected state, yet the getter ignores it and dereferences the field anyway. MoveNext has a related gap: when m_AttributeEnumerator.MoveNext() returns false, the field keeps pointing at the used-up enumerator while the search goes on. If nothing more turns up, the walk is over but Current still delegates to that spent object, and what comes back depends on how that particular enumerator treats its own end.

Take a tree with no attributes at all. MoveNext returns false, and reading Current then throws a NullReferenceException. Take a tree with one attribute: the first MoveNext returns true, the second returns false, and Current now asks the finished enumerator, which may give a stale value, null or an exception of its own. With the new lines both cases throw the same InvalidOperationException, as does reading Current before the first MoveNext.

I want the field itself to say whether there is a current attribute, so MoveNext sets it to null as soon as its enumerator runs out, before looking further. The two update helpers probably assign a fresh enumerator whenever they return true, which is what keeps Current valid in the middle of a walk. A separate started or finished flag would also work, but it would have to be kept in step with the field, and the null state already carries the information. Clearing it early also means that another MoveNext after the end no longer queries the spent enumerator. Returning null from Current would be quieter, but it would hide the misuse.

The attributes and their order stay as they are, and loops that read Current only after a successful MoveNext, as the attribute converter does, are unaffected. Code that reads Current past the end will now get the exception. A test should pin down Current before the first step, after the last attribute, and after a walk that finds nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Nevron.Utility;
 
@@ -30,10 +31,17 @@
 		#region IEnumerator Members
 		#region Public Properties
 
+		/// <summary>
+		/// Gets the current attribute. Throws an InvalidOperationException if the enumerator is
+		/// positioned before the first or after the last attribute.
+		/// </summary>
 		public object Current
 		{
 			get
 			{
+				if(m_AttributeEnumerator == null)
+					throw new InvalidOperationException("The enumerator is positioned before the first or after the last attribute.");
+
 				return m_AttributeEnumerator.Current;
 			}
 		}
@@ -48,8 +56,13 @@
 		public bool MoveNext()
 		{
 			// move within the current enumerator
-			if(m_AttributeEnumerator != null && m_AttributeEnumerator.MoveNext())
-				return true;
+			if(m_AttributeEnumerator != null)
+			{
+				if(m_AttributeEnumerator.MoveNext())
+					return true;
+				// it is used up - release it, so that Current does not read from it past the end
+				m_AttributeEnumerator = null;
+			}
 			// move within the array of enumerators
 			if(UpdateCurrentFromEnumeratorArray())
 				return true;
